Every new control handle starts with the id 1000, so two handles created one after another carry the same id until someone changes it by hand. Events find their handle by that id, so a clash can point them at the wrong one. Code that holds a set of handles should be able to ask for an id none of them uses. A newly constructed handle should still start at 1000.

The constructor sets `HandleId` to the literal 1000 and does nothing else, so every fresh handle has the same id as the previous one if nobody has touched it. That matters because the id is a key: `ControlHandleEvent` compares a stored `ControlHandleId` with the `HandleId` of the handle, and the XML proxy for the event records that same number. With two handles on 1000, the id no longer says which of them is meant. Choosing a free number is currently left to whoever creates the handle.

A constructor cannot solve this alone, because a handle does not know which others exist. A static counter inside the class would look convenient, but it would change what `new ControlHandle()` gives, and it would know nothing of ids that come from saved data. I therefore prefer a static method, `GetFreeHandleId`, which receives the handles to avoid and returns a number. The caller assigns it to `HandleId`, and the parameterless constructor keeps its result.

The search starts at the same value the constructor assigns, so I give that value a name, `DefaultHandleId`, and use it in both places. If the two were separate literals they could drift apart. It is a private constant, so although the class is marked `[Serializable]`, it adds no instance state to what gets serialized. The method collects the used ids in a list and counts upward until it meets one that is not there. Returning the highest id plus one would be shorter, but a single handle with a very large id would push all later ones up behind it, and at the top of the `uint` range the sum would have no valid value.

Take handles with ids 1000 and 1001. Today a third handle gets 1000 from the constructor and collides with the first; asking the new method with those two gives 1002. For ids 1000 and 1002 it gives 1001, because gaps are filled. For ids 5 and 7, or for an empty collection, it gives 1000, since numbers below the default are never offered. Duplicates in the input do no harm, as the search only asks whether an id is present. The list lookup makes the cost grow quadratically in the worst case, which I accept because the number of handles in a world is probably small.

The method only reads the handles, and it reserves nothing: calling it twice without adding the new handle in between gives the same number twice. So a caller has to assign the id and add the handle before asking again. A gap left by a deleted handle can also be reused, so an event that still refers to the old id would probably match the new handle; whether deletion cleans up such events still has to be checked. Tests should pin down the empty collection, the consecutive case, the gap, ids only below 1000, and that a plain new handle still has id 1000.

@@ -1,6 +1,7 @@
 namespace Teltetia.Core
 {
     using System;
+    using System.Collections.Generic;
     using Teltetia.Devices;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [Serializable]
     public class ControlHandle : WorldEntity
     {
+        /// <summary>
+        /// The handle id given to a new control handle.
+        /// </summary>
+        private const uint DefaultHandleId = 1000;
+
         /// <summary>
         /// The input source.
         /// </summary>
@@ -105,7 +111,29 @@
         /// </summary>
         public ControlHandle()
         {
-            this.HandleId = 1000;
+            this.HandleId = DefaultHandleId;
+        }
+
+        /// <summary>
+        /// Finds the lowest handle id, counting up from the default one, that none of the given handles uses.
+        /// </summary>
+        /// <param name="controlHandles">The control handles whose ids are taken.</param>
+        /// <returns>The free handle id.</returns>
+        public static uint GetFreeHandleId(IEnumerable<ControlHandle> controlHandles)
+        {
+            List<uint> usedIds = new List<uint>();
+            foreach (ControlHandle controlHandle in controlHandles)
+            {
+                usedIds.Add(controlHandle.HandleId);
+            }
+
+            uint freeId = DefaultHandleId;
+            while (usedIds.Contains(freeId))
+            {
+                freeId++;
+            }
+
+            return freeId;
         }
     }
 }
